The car selection screen forgets the player's choice. Every time the scene loads it shows the first car and overwrites the stored "FreeModeCarID" with 1, so a player who picked the third car has to click through again after every return. The screen should open on the car chosen last time, with only that car visible and only its matching indicator under "Next" lit. A missing or nonsense stored value should fall back to the first car. Next and Previous should keep working as they do now, and the stored key must keep its meaning for the scenes that read it.

Today `carID` starts at 1 and, as its own doc comment says, is never read back from PlayerPrefs. `Start` calls `SetDefaultCar`, which switches on child `carID - 1` of "Main Camera" and then calls `PlayerPrefs.SetInt("FreeModeCarID", carID)`. So every load of the scene throws away whatever the player chose before and stores 1 again. The other scenes that spawn the car probably read that key, so the choice survives only until the player comes back to this screen.

Reading the key back in `Start` is the obvious half of the fix, but it is not enough. `SetDefaultCar` only turns the chosen car on and leaves the other cars in whatever state the scene has them. The scene is almost certainly built with the first car active, because that is what it shows today. If I restore car 3 by only activating child 2, child 0 stays visible next to it. The indicator children under "Next" have the same problem. `SetDefaultCar` never touches them, so the scene's starting indicator stays lit. Only `OnNext` and `OnPrev` move them, one step at a time.

So the real gap is that the visible state is only ever changed relative to the previous car. `OnNext` hides `carID-2` and shows `carID-1`. `OnPrev` hides `carID` and shows `carID-1`. Each then runs a three-way branch on the stored key that turns one indicator on and the previous one off. That works for single steps from a known start, but it cannot jump straight to an arbitrary car. Restoring a saved car is exactly such a jump.

I want one place that, given a car ID, makes the whole screen agree with it. I will call it `ShowCar`. It assigns `carID`, sets every car child from 0 to `carCount - 1` active exactly when its index is `carID - 1`, syncs the indicators, and writes the key. A small `ShowIndicator` does the same for the first `carCount` children of "Next". `carCount` becomes a constant of 3, so the hard-coded 3 in the bounds checks and the loops share one value.

I keep the loops to the first `carCount` children on purpose. The old `OnPrev` names `GetChild (3)` under "Next" in its car-3 branch. That branch cannot run, because after a decrement `carID` is at most 2. Still, it hints that "Next" may hold more than three children. The old code never actually touched anything past index 2, so neither will the new code.

I considered deriving the count from `childCount` of "Main Camera". The camera may well carry other children, though, and the specs handlers are written for exactly three panels. A constant is the honest choice.

`SetDefaultCar` becomes `LoadSavedCar`, since it no longer sets a default. It is private and only `Start` calls it, so the rename is safe. It reads `PlayerPrefs.GetInt ("FreeModeCarID", 1)`, using the overload with a fallback so a fresh install gets 1 rather than 0. It then clamps the value: anything below 1 or above `carCount` becomes 1. Without that check a stored 0 or 7 would make `GetChild` throw inside `Start`, and the screen would come up broken. Because `ShowCar` writes the key, the fallback also overwrites the bad value.

The three `Debug.Log` lines that follow stay as they are. The second of them now prints the restored `carID`.

`OnNext` shrinks to one bounds check against `carCount` and a call to `ShowCar (carID + 1)`, keeping its log line. `OnPrev` gets the mirror form with `carID > 1` and `carID - 1`. The old indicator blocks go away because `ShowCar` already calls `ShowIndicator`. Those blocks read the key back right after writing it, so they always followed `carID` anyway.

One visible difference is worth checking. At car 3, the old `OnNext` skipped the increment but still ran its indicator branch: child 2 on, child 1 off. At car 1, the old `OnPrev` set child 0 on and child 1 off. Starting from the scene's single lit indicator, the old steps always kept exactly one of children 0 to 2 lit, and it was the one at `carID - 1`. So those repeat runs changed nothing. The new code doing nothing at the ends gives the same picture.

The specs handlers still pick their panel from the stored key. After `Start`, every path that changes `carID` goes through `ShowCar`, which writes the key, so the key and the field stay equal. `OnSpecsClicked` and `OnCrossedBtnClicked` therefore need no change, and their comments remain true. The ads in `Awake` and `Start` and the `Time.timeScale` reset are untouched.

Here is one example. Suppose the player picked the third car, went to free mode, and came back. Today `carID` is 1, child 0 of "Main Camera" is switched on, the key is overwritten with 1, and the indicator shows the scene's default. With the change, `savedID` is 3 and passes the clamp. Children 0 and 1 of "Main Camera" are set inactive and child 2 active. Indicator children 0 and 1 are off and 2 is on. The key stays 3, and `RotateCar` spins child 2.

A second example: if the key holds 0 or 5, the clamp gives 1. Child 0 is shown, indicator 0 is lit, and 1 is written back. Today the same input gives the same car but leaves other cars in their scene state.

`ShowIndicator` now runs in `Start`, not only from button clicks. It relies on `GameObject.Find ("Next")` returning an object at that moment. Since the buttons already find it, "Next" is probably active from the first frame, but that still has to be checked in the scene. `Find` returns null for an inactive object, and that would throw. "Main Camera" is already found in `Start` today. The loops also assume at least three children under each parent, which the old car-3 paths already required.

A play-mode test should do three things. First, set "FreeModeCarID" to 2 before loading the scene, then assert that only child 1 of "Main Camera" and only indicator 1 are active and that the key is still 2. Second, set the key to 0 and expect the first car with the key rewritten to 1. Third, call `OnNext` repeatedly and confirm it stops at 3 with a single car visible, and that `OnPrev` from 3 back to 1 leaves exactly one indicator lit at each step.

@@ -1,10 +1,13 @@
 /*
  * Lets the player browse three cars, held as children of the "Main Camera" object, one active at a
  * time, and spins the active car every frame. The 1-based carID maps to child index carID - 1, and
- * every change is also written to the "FreeModeCarID" PlayerPrefs key. OnNext and OnPrev keep
- * carID within 1 to 3, swap which car child is active and switch the matching children under
- * "Next". The specs handlers pick their panel from the stored key rather than from the field. When
- * the "RemoveAd" pref is 0, Awake loads the selection interstitial and Start shows it.
+ * every change is also written to the "FreeModeCarID" PlayerPrefs key. On load the scene reads that
+ * key back, so the car chosen last time is shown again; a missing or out-of-range value falls back
+ * to the first car. OnNext and OnPrev keep carID within 1 to carCount and hand the switch to
+ * ShowCar, which turns on only the matching car child and only the matching indicator child under
+ * "Next". The specs handlers pick their panel from the stored key rather than from the field, which
+ * always match once Start has run. When the "RemoveAd" pref is 0, Awake loads the selection
+ * interstitial and Start shows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +15,16 @@
 public class CarSelection : MonoBehaviour
 {
 	/// <summary>
-	/// Starts at 1 and is never read back from PlayerPrefs, so every load of this scene shows the
-	/// first car and stores 1 again.
+	/// 1-based index of the car on show. Start replaces the initial 1 with the ID stored under
+	/// "FreeModeCarID", so the scene opens on the car picked last time.
 	/// </summary>
 	int carID = 1;
+
+	/// <summary>
+	/// Number of cars under "Main Camera" and of indicator children under "Next" that this script
+	/// switches. Children past this index are never touched.
+	/// </summary>
+	const int carCount = 3;
 	public float carRotationSpeed = 90f;
 
 	void Awake()
@@ -41,7 +50,7 @@
 			MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
 		}
 
-		SetDefaultCar ();
+		LoadSavedCar ();
 	}
 	
 	// Update is called once per frame
@@ -50,12 +59,18 @@
 		RotateCar ();
 	}
 
-	void SetDefaultCar ()
+	void LoadSavedCar ()
 	{
-		// Only the child for carID is switched on here, and the other cars keep the active state
-		// set in the scene.
-		GameObject.Find ("Main Camera").transform.GetChild(carID - 1).gameObject.SetActive(true);
-		PlayerPrefs.SetInt("FreeModeCarID", carID);
+		// GetInt returns the fallback of 1 for a missing key. A stored value outside 1 to carCount
+		// also falls back to the first car instead of indexing a child that does not exist.
+		int savedID = PlayerPrefs.GetInt ("FreeModeCarID", 1);
+		if (savedID < 1 || savedID > carCount)
+		{
+			savedID = 1;
+		}
+
+		// ShowCar also stores the ID, so a fallback value is written back over the bad one.
+		ShowCar (savedID);
 		Debug.Log("Free mode: " +  PlayerPrefs.GetInt("FreeMode")); 
 		Debug.Log("FreeModeCarID" +  carID); 
 
@@ -70,70 +85,51 @@
 		GameObject.Find ("Main Camera").transform.GetChild(carID - 1).Rotate (0f, Time.deltaTime * carRotationSpeed, 0f);
 	}
 
+	void ShowCar (int id)
+	{
+		carID = id;
+
+		// Every car child up to carCount is set, not only the old and the new one, so a car left
+		// active in the scene does not stay visible next to a restored one.
+		Transform cars = GameObject.Find ("Main Camera").transform;
+		for (int i = 0; i < carCount; i++)
+		{
+			cars.GetChild (i).gameObject.SetActive (i == carID - 1);
+		}
+
+		ShowIndicator ();
+		PlayerPrefs.SetInt ("FreeModeCarID", carID);
+	}
+
+	void ShowIndicator ()
+	{
+		// Exactly one of the first carCount children under "Next" is active, the one at carID - 1.
+		// Any later children keep the state set in the scene.
+		Transform indicators = GameObject.Find ("Next").transform;
+		for (int i = 0; i < carCount; i++)
+		{
+			indicators.GetChild (i).gameObject.SetActive (i == carID - 1);
+		}
+	}
+
 	public void OnNext ()
 	{
-		// At car 3 the click changes nothing and only runs the indicator block below again.
-		if (carID < 3)
+		// At the last car the click changes nothing.
+		if (carID < carCount)
 		{
-			carID ++;
-			// After the increment, carID - 2 is the car that was shown, so going from 1 to 2 hides
-			// child 0 and shows child 1.
-			GameObject.Find ("Main Camera").transform.GetChild (carID-2).gameObject.SetActive (false);
-			GameObject.Find ("Main Camera").transform.GetChild (carID-1).gameObject.SetActive (true);
-			PlayerPrefs.SetInt ("FreeModeCarID", carID);
+			ShowCar (carID + 1);
 			Debug.Log("FreeModeCarID" +  carID); 
-		}
-
-		// Reads the value just written above, so this branch follows carID.
-		if (PlayerPrefs.GetInt ("FreeModeCarID") == 1)
-		{
-			GameObject.Find ("Next").transform.GetChild (0).gameObject.SetActive (true);
-		}
-		else if (PlayerPrefs.GetInt ("FreeModeCarID") == 2)
-		{
-			GameObject.Find ("Next").transform.GetChild (1).gameObject.SetActive (true);
-			GameObject.Find ("Next").transform.GetChild (0).gameObject.SetActive (false);
-
-		}
-		else if (PlayerPrefs.GetInt ("FreeModeCarID") == 3)
-		{
-			GameObject.Find ("Next").transform.GetChild (2).gameObject.SetActive (true);
-			GameObject.Find ("Next").transform.GetChild (1).gameObject.SetActive (false);
-
 		}
 	}
 
 	public void OnPrev ()
 	{
+		// At the first car the click changes nothing.
 		if (carID > 1)
 		{
-			carID --;
-			// After the decrement, carID is the index of the car that was shown, so going from 3
-			// to 2 hides child 2 and shows child 1.
-			GameObject.Find ("Main Camera").transform.GetChild (carID).gameObject.SetActive (false);
-			GameObject.Find ("Main Camera").transform.GetChild (carID-1).gameObject.SetActive (true);
-			PlayerPrefs.SetInt ("FreeModeCarID", carID);
+			ShowCar (carID - 1);
 			Debug.Log("FreeModeCarID" +  carID); 
 		}
-
-		if (PlayerPrefs.GetInt ("FreeModeCarID") == 1)
-		{
-			GameObject.Find ("Next").transform.GetChild (0).gameObject.SetActive (true);
-			GameObject.Find ("Next").transform.GetChild (1).gameObject.SetActive (false);
-		}
-		else if (PlayerPrefs.GetInt ("FreeModeCarID") == 2)
-		{
-			GameObject.Find ("Next").transform.GetChild (1).gameObject.SetActive (true);
-			GameObject.Find ("Next").transform.GetChild (2).gameObject.SetActive (false);
-			
-		}
-		else if (PlayerPrefs.GetInt ("FreeModeCarID") == 3)
-		{
-			GameObject.Find ("Next").transform.GetChild (2).gameObject.SetActive (true);
-			GameObject.Find ("Next").transform.GetChild (3).gameObject.SetActive (false);
-			
-		}
-
 	}
 
 	public void OnSpecsClicked (bool press)
